The find button next to the logging text on the event page does not help anyone find a text. Clicking it opens no selection and simply overwrites the field with a fixed value, while the parameter names stay as they were. The button should let the user choose a localized text just as the display text button does, taking over both text and parameter names, and leave the field alone when the choice is cancelled. Both buttons should be available only while an event is loaded, and a logging text disabled by the host must keep its button disabled.

The event page has two fields that hold a text with parameter names, and each has a find button. The two click handlers look like twins at first, since both cast the sender to a Button and take the edit control from its Tag. After that they part ways. SelectText opens CommonDialogs.SelectLocalizedText and copies the answer back, while SelectLogText never asks the user anything.

What SelectLogText does instead is fetch this._event.DataPage.Items into a local called rows that nothing reads, put a string literal into logText, test that literal against null and assign it to the control. The test can never fail, because a literal is never null. So every click replaces the logging text with the same constant, whatever was there before. It reads like a placeholder that was left in the page.

Take an event whose logging text is "Pump {0} started" with the parameter name "PumpId". Under the present lines a click on btnLogText swaps the text for the constant and leaves ParamNames at "PumpId", so the field ends up with a text and a name list that do not belong together. No question is put to the user and there is no way to back out. The value handlers probably carry the constant straight into the row as well, which makes an accidental click costly.

Under the new lines the same click opens the localized text selection, started with "Pump {0} started" and "PumpId". If the user picks "Pump {0} stopped" with "PumpNo", both values land in the field together. If the user cancels and the dialog returns null, neither assignment runs and the field still shows "Pump {0} started" with "PumpId".

The display text handler already has the right behaviour, so I want one path for both fields and not a corrected second copy. The Tag mechanism is made for this: the handler learns its target from the button that was clicked and does not need to know which field it serves. I therefore wire btnLogText to SelectText and let SelectLogText go. Two near-identical handlers are how this divergence could sit there unnoticed.

I did consider building a selection out of this._event.DataPage.Items, since the old handler fetches those rows. Nothing in the handler says which column would hold a logging text or where parameter names would come from, so I would be guessing at a data layout. The control carries ParamNames in the same way as the display text control, and LocalizedTextInfo holds exactly that pair. The localized text dialog is the better match.

Inside SelectText I separate finding the target from running the dialog. The handler resolves the sender and its Tag with as-casts, and SelectLocalizedText does the work for whichever control it receives. This also gets rid of the condition b != null & b.Tag != null, whose single ampersand evaluates both sides and would dereference b even when it is null. It is a small flaw, but I would not want to carry it into code that now serves two buttons.

The dialog needs this._event.Project.Communicator, so it cannot run without a loaded event. At present a click before a row is set, or after DataSource has received something that is not an EventDataRowObject, fails with a null reference in either handler. Once the logging text button becomes a real picker, that dependency is a rule for both buttons. I would sooner show it in the user interface than have a click that silently does nothing.

UpdateSelectButtons therefore derives the Enabled state of both buttons from whether _event is set. The constructor calls it so that a fresh page starts with the buttons off, and the DataSource setter calls it on every assignment, ahead of the null check, so a null or foreign source switches them off again. I place that call after DeleteGridRefreshEvents, so the value handlers are already detached when the buttons change state.

That rule has a trap. SetControlsDisabled turns btnLogText off for "LogText", and a plain "enabled when a row is set" would turn it back on with the next row. The host's decision has to outlive changes of data source, so I remember it in _logTextDisabled and combine both conditions for btnLogText. The "LogText" case sets the flag and asks for an update instead of writing to the button directly.

Reading txtLogText.Enabled instead of keeping a flag looks tempting, but it is not equivalent. In Windows Forms that property also returns false while a parent control is disabled. If a row arrived while the page as a whole was switched off, the button would be set to disabled on its own account and would stay that way once the page came back. An explicit flag records only what the host asked for.

The order of calls then stops mattering. If "LogText" is disabled first and a row is loaded later, the flag keeps the button off. If the row comes first, the update inside the switch turns the button off at once. The display text button has no such case in the lines I touch, so its state depends on the row alone. Nothing resets the flag, which matches the present one-way call: the case only ever disables.

The wiring has to stay symmetrical. CreateEvents and DeleteEvents must both name SelectText for btnLogText, otherwise disposal would try to detach a handler that was never attached and leave the real one in place. The summary on CreateEvents says that each button gets its own click handler, which becomes untrue, so it needs new wording. What the user sees from the display text button with a row loaded is the same as now: same dialog, same starting values, same font source, and null still means no change.

Tests should pin down the state rules first: both buttons disabled on a new page, both enabled after a row is assigned, both disabled again after null, and btnLogText still disabled when "LogText" was disabled before or after loading. CommonDialogs.SelectLocalizedText is a static call, so the dialog part probably needs a manual check. That check should open the picker from the logging text, accept a choice and see text and names change together, then cancel and see neither change, and confirm that the display text is untouched throughout.

@@ -32,6 +32,14 @@
         EventDataRowObject _event;
         #endregion
 
+        #region State
+        /// <summary>
+        /// Set once SetControlsDisabled has disabled the logging text, so that loading another row
+        /// does not enable its find button again.
+        /// </summary>
+        bool _logTextDisabled;
+        #endregion
+
         #region Controls
         private System.ComponentModel.IContainer components;
         private CheckBox chkActiveAtRuntime;
@@ -62,6 +70,7 @@
             InitializeComponent();
             CreateEvents();
             InitTagProperties();
+            UpdateSelectButtons();
         }
         #endregion
 
@@ -71,11 +80,11 @@
 
         #region void CreateEvents()
         /// <summary>
-        /// Each find button gets its own click handler; the value handlers are managed separately
-        /// by DataSource.
+        /// Both find buttons share one click handler, which finds its edit control through the
+        /// button's Tag; the value handlers are managed separately by DataSource.
         /// </summary>
         void CreateEvents() {
-            this.btnLogText.Click += new EventHandler(this.SelectLogText);
+            this.btnLogText.Click += new EventHandler(this.SelectText);
             this.btnText.Click += new EventHandler(this.SelectText);
         }
         #endregion
@@ -86,7 +95,7 @@
         /// still attached.
         /// </summary>
         void DeleteEvents() {
-            this.btnLogText.Click -= new EventHandler(this.SelectLogText);
+            this.btnLogText.Click -= new EventHandler(this.SelectText);
             this.btnText.Click -= new EventHandler(this.SelectText);
             this.DeleteGridRefreshEvents();
         }
@@ -297,7 +306,8 @@
                         this.txtName.Enabled = false;
                         break;
                     case "LogText":
-                        this.btnLogText.Enabled = false;
+                        this._logTextDisabled = true;
+                        this.UpdateSelectButtons();
                         this.txtLogText.Enabled = false;
                         break;
                 }
@@ -348,6 +358,7 @@
                 // values back into the row, and repeated assignments never stack duplicate
                 // handlers.
                 this.DeleteGridRefreshEvents();
+                this.UpdateSelectButtons();
                 if (this._event != null) {
                     this.txtName.Value = CGlobal.GetStringValue(this._event.Name);
                     // A configured system name makes the name field read-only.
@@ -419,37 +430,51 @@
         #endregion
 
 
+        #region private void UpdateSelectButtons()
+        /// <summary>
+        /// The picker works through the project of the current row, so the find buttons are only
+        /// enabled while a row is set. A logging text disabled by SetControlsDisabled keeps its
+        /// button disabled for every row.
+        /// </summary>
+        private void UpdateSelectButtons() {
+            bool hasEvent = (this._event != null);
+
+            this.btnText.Enabled = hasEvent;
+            this.btnLogText.Enabled = hasEvent && !this._logTextDisabled;
+        }
+        #endregion
+
         #region private void SelectText(object sender, EventArgs e)
+        /// <summary>
+        /// Click handler of both find buttons; the Tag of the clicked button names the edit control
+        /// to fill.
+        /// </summary>
         private void SelectText(object sender, EventArgs e) {
-            Button b = (Button)sender;
-            if (b != null & b.Tag != null) {
-                EditControl.EditControl txtText;
-                txtText = (EditControl.EditControl)b.Tag;
-
-                // Opens the localized-text picker with the field's current text and parameter
-                // names through the row's project communicator, so a row must be set first.
-                CommonDialogs.LocalizedTextInfo localizedTextInfo = CommonDialogs.SelectLocalizedText(this._event.Project.Communicator, new CommonDialogs.LocalizedTextInfo((string)txtText.Value, txtText.ParamNames), txtText.Font);
-                // A null result leaves the field as it was; otherwise both the text and the
-                // parameter names are replaced.
-                if ((localizedTextInfo != null)) {
-                    txtText.Value = localizedTextInfo.Text;
-                    txtText.ParamNames = localizedTextInfo.Paramnames;
-                }
-            }
-        }
-        #endregion
-
-        #region private void SelectLogText(object sender, EventArgs e)
-        private void SelectLogText(object sender, EventArgs e) {
-            Button b = (Button)sender;
-            if (b != null & b.Tag != null) {
-                DataRowCollection rows = this._event.DataPage.Items;
-                EditControl.EditControl txtLogText;
-                txtLogText = (EditControl.EditControl)b.Tag;
-                string logText = "";
-                if ((logText != null)) {
-                    txtLogText.Value = logText;
-                }
+            Button b = sender as Button;
+            if (b != null) {
+                EditControl.EditControl editControl;
+                editControl = b.Tag as EditControl.EditControl;
+                if (editControl != null) {
+                    this.SelectLocalizedText(editControl);
+                }
+            }
+        }
+        #endregion
+
+        #region private void SelectLocalizedText(EditControl.EditControl editControl)
+        /// <summary>
+        /// Opens the localized-text picker with the current text and parameter names of the given
+        /// field. Requires _event to be set, which UpdateSelectButtons ensures for the buttons.
+        /// </summary>
+        private void SelectLocalizedText(EditControl.EditControl editControl) {
+            CommonDialogs.LocalizedTextInfo currentText = new CommonDialogs.LocalizedTextInfo((string)editControl.Value, editControl.ParamNames);
+            CommonDialogs.LocalizedTextInfo selectedText = CommonDialogs.SelectLocalizedText(this._event.Project.Communicator, currentText, editControl.Font);
+
+            // A null result leaves the field as it was; otherwise both the text and the
+            // parameter names are replaced.
+            if (selectedText != null) {
+                editControl.Value = selectedText.Text;
+                editControl.ParamNames = selectedText.Paramnames;
             }
         }
         #endregion
